Dragging a row of sandbag ghosts does far more engine work than the move needs. Every call to Replace sets the colour and sorting order of every ghost sprite again, even when the row has not crossed the y 3 line, and it reads back positions it has just written. Replace probably runs every frame during a drag, and the cost grows with row length. Make an ordinary move cost little more than moving the ghosts. Positions, clamping, colours and sorting orders must stay as they are; Replace need not reassert a look that other code has overwritten.

Replace takes a position, picks one of four cases and rewrites the whole row. The cases are a row clamped at the top, a row clamped at the bottom, an unclamped row centred on the position, and a row above y 3 that counts as being in the sky. Each case has its own loop over the side ghosts, and each loop does two jobs at once: it places the ghosts and it sets the colour and sorting order of the front sprites. A second loop then does the same styling for the side sprites.

The two jobs change at very different rates. Positions change whenever the pointer moves. The look depends only on whether the row is in the sky and on the index of each ghost in its list. During a drag that stays at or below y 3, every call writes the same fadeColor and the same 8000 + i into the same renderers. Replace is a placement method that takes a new position each time, so I infer that it runs once per frame while the player holds the group.

The other waste is in the front ghost placement. After writing a side ghost's position, the loop reads transform.position back twice, once for x and once for y, to work out where the front ghost goes. Each of those reads crosses into the engine and asks for a world position, which for a parented object has to be worked out from its parent. The values are already known, because the line above has just computed them.

Some numbers make this concrete. With 4 side ghosts there are 3 front ghosts and 8 side sprites. One call at (0, 0) makes 7 position writes, 6 position reads, 6 property writes on front sprites and 16 on side sprites, which is 35 engine property accesses. Only the 7 position writes do anything when the previous call was also below the line. With the layout and the look separated, the same call makes those 7 writes and nothing else, and the 22 sprite writes happen only when the look really has to change.

The separation works because all four loops describe the same shape. A side ghost always sits dist.x to the right of and dist.y below the one before it. An even-indexed side ghost always carries a front ghost offset by frontdist, and a last ghost with an odd index always carries one at half a unit left and down. The cases differ only in where the first side ghost lands. So each case can work out that one point and hand it to a single LayOut method, which keeps x and y in locals and derives the front ghost from them.

The starting points follow directly from the present expressions. The top clamp starts at 2.8f minus half a step, the bottom clamp at its minY plus half a step, and the other two at their own minY. All four start at pos.x minus minusDistX. For 4 side ghosts at (0, 0), minusDistX is 1.12 and minY is 2, so the side ghosts land at x -1.12, -0.56, 0 and 0.56 with y 2, 1, 0 and -1. The front ghosts land at (-2.12, 2.4), (-1, 0.4) and (0.06, -1.5). Both the present loop and LayOut give those points.

A clamped example matters too, since that is where a wrong starting point would show. At (0, 1) with the same row, 1 + 2 + 0.5 is above 2.8, so deltaY is 1.8 and minusDistX is 1.008. The first side ghost sits at (-1.008, 2.3) and the last front ghost at (0.172, -1.2), today and afterwards. At (0, -6) the bottom clamp applies: minY is -4.2, deltaY is 2.8, minusDistX is 1.568 and the first side ghost sits at (-1.568, -3.7) either way.

The sums are grouped slightly differently, and the front ghosts no longer inherit whatever rounding the engine adds when a world position goes through a parent. A coordinate may therefore differ in its last floating-point digit. That is far below anything visible, but a check on positions should use a small tolerance and not exact equality.

For the look, I need to know when what is on the sprites is stale. Crossing y 3 is the obvious case, so I remember the inSky value the sprites were last styled for. That alone is not enough. The sorting order comes from the list index, and side ghosts leave the list as they are built, so a Replace after that point would give the remaining ones new orders today. It has to keep doing so.

I could cover that with a dirty flag cleared wherever the lists change, but then every place that adds or removes a ghost must remember it. I prefer to store the total number of ghosts at the last styling and compare it in Replace. A group that is filled once and then only shrinks cannot reach the same total with different contents. It also handles a Replace that arrives while the lists are still empty: the stored total is 0, so the first call that finds real ghosts styles them. That matters because inSky starts out false, and comparing inSky alone would never style a fresh group placed below the line.

There is a more radical option. Since the row is rigid, I could move the group object once and let the ghosts follow as children. That would bring the position writes down to one, but it changes where the group's own transform sits, and other code may depend on that. It would also drag along front ghosts that the loop does not reach today, for instance when no side ghosts are left. Keeping world positions per ghost avoids both questions. I also leave out a separate list of transforms, because it would be one more list to keep in step for a small saving.

One consequence deserves stating. Today Replace reasserts colour and order every time, so if something else recoloured a ghost, the next move would undo it. Afterwards that correction comes only with a crossing of y 3 or a change in the number of ghosts. I think nothing else touches these renderers, but any script on the ghost prefabs still has to be checked for it. EnviormentManager hands out the group prefab through GetSandbagsGroup, and that is unaffected, as is the signature of Replace.

The field y goes away, because it only carries the front index between loop steps and is reset on every call. A local in each helper does that job without leaving state behind. halfCount and minusDistX remain fields: the sky case relies on halfCount keeping its value from the last lower call, and that must not change. The branch structure and the clamp conditions stay where they are, so the comments beside them still hold, and the notes on front ghost pairing and side sprite orders move to the code that now does that work.

A test should place a row of 4 side ghosts at (0, 0), (0, 1), (0, -6) and (0, 3.5) and compare all seven positions with the values the present formulas give. It should also check the look across a crossing: orders from 8000 with the fade colour below, red with -3000 above, and the first look again on the way back down. Two cases guard the new condition in particular: the very first Replace below y 3 must style the sprites, and a Replace after one side ghost has gone must renumber the rest. A row exactly at y 3 must still count as below the line.

@@ -40,7 +40,12 @@
     BuildingManager build;
     float minusDistX;
     float halfCount;
-    int y;
+    /// <summary>
+    /// The inSky value and total number of ghosts that the sprites were last styled for. Sorting
+    /// orders follow list indices, so a different total means the look is out of date.
+    /// </summary>
+    bool styledInSky;
+    int styledCount;
 
     /// <summary>
     /// Price counts pairs of side ghosts using integer division, so it falls as side ghosts are
@@ -77,7 +82,6 @@
     /// 0.56 and y 2, 1, 0, -1.
     /// </summary>
     public void Replace(Vector3 pos) {
-        y = 0;
         if (pos.y <= 3) {
             inSky = false;
             halfCount = (sideSandbags.Count / 2f);
@@ -88,64 +92,19 @@
                 float deltaY = Mathf.Abs(2.8f - pos.y);// На скільки піднімаємо пісочниці які зібрані в купу
                 float count = deltaY / dist.y;
                 minusDistX = count * dist.x;
-                for (int i = 0; i < sideSandbags.Count; i++) {
-                    sideSandbags[i].transform.position = new Vector2(pos.x + dist.x * i - minusDistX, 2.8f - dist.y * i - dist.y * 0.5f);
-                    // Each even-indexed side ghost takes the next front ghost above-left of it. A
-                    // last side ghost with an odd index takes one more front ghost below-left,
-                    // which is why 2n side ghosts need n+1 front ghosts.
-                    if (i % 2 == 0) {
-                        frontSandbags[y].transform.position = new Vector3(sideSandbags[i].transform.position.x - frontdist.x, sideSandbags[i].transform.position.y + frontdist.y);
-                        frontSprites[y].sortingOrder = 8000 + i;
-                        frontSprites[y].color = fadeColor;
-                        y++;
-                    } else if (i == sideSandbags.Count - 1) {
-                        frontSandbags[y].transform.position = new Vector3(sideSandbags[i].transform.position.x - 0.5f, sideSandbags[i].transform.position.y - 0.5f);
-                        frontSprites[y].sortingOrder = 8000 + i;
-                        frontSprites[y].color = fadeColor;
-                    }
-                }
+                LayOut(pos.x - minusDistX, 2.8f - dist.y * 0.5f);
             } else if (pos.y - (halfCount * dist.y) < -7.2f) {//Інакше вилізає за межі знизу
                 float minY = -7.2f + (sideSandbags.Count * dist.y) - 1;
                 float deltaY = Mathf.Abs(minY - pos.y + 1);// На скільки піднімаємо пісочниці які зібрані в купу
                 float count = deltaY / dist.y;
                 minusDistX = count * dist.x;
-                for (int i = 0; i < sideSandbags.Count; i++) {
-                    sideSandbags[i].transform.position = new Vector2(pos.x + dist.x * i - minusDistX, minY - dist.y * i  + dist.y * 0.5f);
-                    if (i % 2 == 0) {
-                        frontSandbags[y].transform.position = new Vector3(sideSandbags[i].transform.position.x - frontdist.x, sideSandbags[i].transform.position.y + frontdist.y);
-                        frontSprites[y].sortingOrder = 8000 + i;
-                        frontSprites[y].color = fadeColor;
-                        y++;
-                    } else if (i == sideSandbags.Count - 1) {
-                        frontSandbags[y].transform.position = new Vector3(sideSandbags[i].transform.position.x - 0.5f, sideSandbags[i].transform.position.y - 0.5f);
-                        frontSprites[y].sortingOrder = 8000 + i;
-                        frontSprites[y].color = fadeColor;
-                    }
-                }
+                LayOut(pos.x - minusDistX, minY + dist.y * 0.5f);
             } else {
                 // Unclamped case centres the row on pos, with half the ghosts left of and above
                 // it.
                 minusDistX = halfCount * dist.x;
                 float minY = pos.y + (halfCount * dist.y);
-                for (int i = 0; i < sideSandbags.Count; i++) {
-                    sideSandbags[i].transform.position = new Vector3(pos.x + dist.x * i - minusDistX, minY - dist.y * i);
-                    if (i % 2 == 0) {
-                        frontSandbags[y].transform.position = new Vector3(sideSandbags[i].transform.position.x - frontdist.x, sideSandbags[i].transform.position.y + frontdist.y);
-                        frontSprites[y].sortingOrder = 8000 + i;
-                        frontSprites[y].color = fadeColor;
-                        y++;
-                    } else if (i == sideSandbags.Count - 1) {
-                        frontSandbags[y].transform.position = new Vector3(sideSandbags[i].transform.position.x - 0.5f, sideSandbags[i].transform.position.y - 0.5f);
-                        frontSprites[y].sortingOrder = 8000 + i;
-                        frontSprites[y].color = fadeColor;
-                    }
-                }
-            }
-            // Side sprites come two per side ghost, so their orders run from 8000 to 8000 + 2n -
-            // 1.
-            for (int i = 0; i < sideSprites.Count; i++) {
-                sideSprites[i].color = fadeColor;
-                sideSprites[i].sortingOrder = 8000 + i;
+                LayOut(pos.x - minusDistX, minY);
             }
         } else {
             // Above y 3 every ghost turns red with sorting order -3000. halfCount keeps its value
@@ -153,24 +112,60 @@
             inSky = true;
             minusDistX = halfCount * dist.x;
             float minY = pos.y + (halfCount * dist.y) - 1;
-            for (int i = 0; i < sideSandbags.Count; i++) {
-                sideSandbags[i].transform.position = new Vector3(pos.x + dist.x * i - minusDistX, minY - dist.y * i, 0);
-                if (i % 2 == 0) {
-                    frontSandbags[y].transform.position = new Vector3(sideSandbags[i].transform.position.x - frontdist.x, sideSandbags[i].transform.position.y + frontdist.y);
-                    frontSprites[y].sortingOrder = -3000;
-                    frontSprites[y].color = RedColor;
-                    y++;
-                } else if (i == sideSandbags.Count - 1) {
-                    frontSandbags[y].transform.position = new Vector3(sideSandbags[i].transform.position.x - 0.5f, sideSandbags[i].transform.position.y - 0.5f);
-                    frontSprites[y].sortingOrder = -3000;
-                    frontSprites[y].color = RedColor;
-                }
-            }
-            for (int i = 0; i < sideSprites.Count; i++) {
-                sideSprites[i].color = RedColor;
-                sideSprites[i].sortingOrder = -3000;
-            }
-        }
+            LayOut(pos.x - minusDistX, minY);
+        }
+        // Most moves stay on one side of y 3 and keep the look they already have.
+        if (styledInSky != inSky || styledCount != frontSandbags.Count + sideSandbags.Count) {
+            ApplyLook();
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole row so that its first side ghost lands at the given point. Only positions
+    /// are written here; colours and sorting orders belong to ApplyLook.
+    /// </summary>
+    void LayOut(float firstX, float firstY) {
+        int front = 0;
+        int last = sideSandbags.Count - 1;
+        for (int i = 0; i <= last; i++) {
+            float sideX = firstX + dist.x * i;
+            float sideY = firstY - dist.y * i;
+            sideSandbags[i].transform.position = new Vector3(sideX, sideY);
+            // Each even-indexed side ghost takes the next front ghost above-left of it. A last
+            // side ghost with an odd index takes one more front ghost below-left, which is why 2n
+            // side ghosts need n+1 front ghosts.
+            if (i % 2 == 0) {
+                frontSandbags[front].transform.position = new Vector3(sideX - frontdist.x, sideY + frontdist.y);
+                front++;
+            } else if (i == last) {
+                frontSandbags[front].transform.position = new Vector3(sideX - 0.5f, sideY - 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets colour and sorting order of every ghost that LayOut places, according to inSky.
+    /// </summary>
+    void ApplyLook() {
+        Color color = inSky ? RedColor : fadeColor;
+        int front = 0;
+        int last = sideSandbags.Count - 1;
+        for (int i = 0; i <= last; i++) {
+            // Same pairing of front and side ghosts as in LayOut.
+            if (i % 2 == 0 || i == last) {
+                frontSprites[front].color = color;
+                frontSprites[front].sortingOrder = inSky ? -3000 : 8000 + i;
+                front++;
+            }
+        }
+        // Side sprites come two per side ghost, so below the sky their orders run from 8000 to
+        // 8000 + 2n - 1 for n side ghosts.
+        for (int i = 0; i < sideSprites.Count; i++) {
+            sideSprites[i].color = color;
+            sideSprites[i].sortingOrder = inSky ? -3000 : 8000 + i;
+        }
+        styledInSky = inSky;
+        styledCount = frontSandbags.Count + sideSandbags.Count;
     }
 
     /// <summary>
